The main menu decides whether a button press should open or close a panel by asking an animator whether its clip has run past the end. This breaks in several ways. A back press during the opening animation restarts the opening and shows the interstitial again. The menu animator is shared by level select and both shops. The camera animator is shared by both shops. And a shop request from RecommendState closes the player shop if it is already open. Each panel should open and close reliably from its own state, and a shop request should never close the shop.

SelectLevel, ShowWomanShop and ShowPlayerShop each work as toggles. They choose a direction by reading GetCurrentAnimatorStateInfo(0).normalizedTime and comparing it with 1. If the value is above 1, they treat the panel as open and play the clips backwards from 1 with speed -1. Otherwise they play forwards from 0 and call ChaPing on the activity. SelectLevel reads the main menu animator. The two shops read the camera animator.

The problem is that "past the end of the current clip" is only a guess at "this panel is open", and the guess is wrong in ordinary situations.

Take a press on the back button while a shop is still sliding in. The camera's normalizedTime is, say, 0.4. That is not above 1, so the code takes the open branch. It restarts every clip from 0 and calls ChaPing a second time, and the panel cannot be closed until the animation has finished.

The camera animator is also shared between the two shops. After the woman shop has opened, the camera sits in CameraShowWomanShop with normalizedTime above 1. A call to ShowPlayerShop at that point sees "open" and plays the player shop clips backwards from 1 even though that shop was never shown.

That is exactly what Update can trigger. When RecommendState.goPlayerShop is set, Update clears it and calls ShowPlayerShop unconditionally. Because that method toggles, a request that arrives while the player shop is open closes it. The request's purpose is to get the user into the shop.

The state belongs in the manager, not in the animators. I will keep one bool per panel: selectLevelOpen, womanShopOpen and playerShopOpen. Each starts false, matching the menu the scene starts in. Each toggle method branches on its own flag. The close branch sets the flag to false before it plays backwards and returns. The open branch sets it to true before it plays forwards and makes the ChaPing call.

Update then only calls ShowPlayerShop when playerShopOpen is false, so a request can open the shop but never close it. Clearing goPlayerShop stays where it is, so one request is still consumed once.

I considered keeping the animator test and tightening it, for example by checking which state the camera is in with IsName. That would fix the shared-camera confusion but not the press during the opening animation. It would also spread knowledge of clip names into the decision logic.

Starting the reverse from the current normalizedTime instead of from 1 would look smoother mid-animation. But the shared animators can be in another panel's clip, so that value is not trustworthy either. I will keep the existing 0 and 1 start points. Now a back press during the opening snaps the clip to its end and plays the close, instead of restarting the open.

Nothing a caller passes changes. The back buttons and the menu buttons still wire to the same parameterless methods, and WomanShopUI still calls ShowWomanShop directly. The open branches still make the ChaPing call, and the close branches still return before it.

The comments that described the normalizedTime rule need rewriting, because after this they would be false. That includes the one in ShowPlayerShop that points back at ShowWomanShop's rule, and the Update comment.

One edge remains: if RecommendState fires while the woman shop is open, the player shop now opens from the start of its camera clip while the woman shop panel stays up. That request probably only comes from the plain menu, which still has to be checked. Either way it no longer reverses a shop that was never shown.

A test should pin down a few cases:
- Two presses of SelectLevel give open and then close, regardless of animator time.
- A second ShowWomanShop call while its open animation is at 0.4 plays the clips with speed -1 from 1 and does not call ChaPing.
- With playerShopOpen true, setting goPlayerShop and running Update clears the flag and leaves the shop open.
- With it false, the same steps open the shop once.

@@ -23,6 +23,11 @@
     private Animator animator;
     private AudioSource audioSource;
     private string sceneName = "";
+    // Open state of each panel, so a press knows whether to open or close it without guessing
+    // from animators that several panels share.
+    private bool selectLevelOpen = false;
+    private bool womanShopOpen = false;
+    private bool playerShopOpen = false;
     private void Awake()
     {
         // Any later instance overwrites the static reference.
@@ -85,9 +90,13 @@
 
         if (RecommendState.goPlayerShop)
         {
-            // The flag is cleared before the call, so one request opens the shop once.
+            // The flag is cleared first so one request is handled once. ShowPlayerShop toggles, so
+            // it is only called while the shop is closed; a request never closes an open shop.
             RecommendState.goPlayerShop = false;
-            ShowPlayerShop();
+            if (!playerShopOpen)
+            {
+                ShowPlayerShop();
+            }
         }
 
     }
@@ -140,11 +149,11 @@
         var mainMenuAnima = mainMenuUI.GetComponent<Animator>();
         var selectLevelAnima = selectLevelUI.GetComponent<Animator>();
 
-        // normalizedTime above 1 means the open animation finished, so this press closes the panel
-        // by playing it backwards from the end.
-        if (mainMenuAnima.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-        {
-
+        // An open panel is closed by playing it backwards from the end, even if the press comes
+        // before the open animation has finished.
+        if (selectLevelOpen)
+        {
+            selectLevelOpen = false;
             mainMenuAnima.speed = -1f;
             selectLevelAnima.speed = -1f;
             mainMenuAnima.Play("UIShowWomanShop", 0, 1);
@@ -153,6 +162,7 @@
         }
         else
         {
+            selectLevelOpen = true;
             mainMenuAnima.speed = 1f;
             selectLevelAnima.speed = 1f;
             mainMenuAnima.Play("UIShowWomanShop", 0, 0);
@@ -184,10 +194,11 @@
         var mainMenuAnima = mainMenuUI.GetComponent<Animator>();
         var womanShopAnima = womanShopUI.GetComponent<Animator>();
 
-        // The camera animator decides the direction, and the menu and shop animators follow it, so
-        // all three move together.
-        if (cameraAnima.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-        {
+        // The shop's own open state decides the direction, and the camera, menu and shop animators
+        // all follow it, so all three move together.
+        if (womanShopOpen)
+        {
+            womanShopOpen = false;
             cameraAnima.speed = -1f;
             mainMenuAnima.speed = -1f;
             womanShopAnima.speed = -1f;
@@ -198,6 +209,7 @@
         }
         else
         {
+            womanShopOpen = true;
             cameraAnima.speed = 1f;
             mainMenuAnima.speed = 1f;
             womanShopAnima.speed = 1f;
@@ -222,10 +234,11 @@
         var mainMenuAnima = mainMenuUI.GetComponent<Animator>();
         var playerShopAnima = playerShopUI.GetComponent<Animator>();
 
-        // The direction follows the same open or close rule as ShowWomanShop, with the player shop
-        // clips in place of the woman shop ones.
-        if (cameraAnima.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-        {
+        // The direction follows this shop's own open state, as in ShowWomanShop, with the player
+        // shop clips in place of the woman shop ones.
+        if (playerShopOpen)
+        {
+            playerShopOpen = false;
             cameraAnima.speed = -1f;
             mainMenuAnima.speed = -1f;
             playerShopAnima.speed = -1f;
@@ -236,6 +249,7 @@
         }
         else
         {
+            playerShopOpen = true;
             cameraAnima.speed = 1f;
             mainMenuAnima.speed = 1f;
             playerShopAnima.speed = 1f;
